The relocation test sends only one preserved distance, 0.25 m, so a handler that ignored the distance and always stopped 0.25 m short of the boundary would still pass. The test should also prove that the repeater connection's relocated position follows the distance sent.

The test sends the begin connection of the repeater and that of the plain duct with the single value held in preserved, 0.25 m. The repeater's connection must come back at z = 1.25 m, facing as sent, and the duct's must come back unchanged. Because 0.25 m is the only distance in play, the expected position cannot distinguish a handler that reads the preserved distance from one that uses a constant equal to it. The distance is an input of the command, so that is a real gap in what the test pins down.

I want a second distance for the same connection, onRepeater, with everything else held constant. The surface incut point is at z = 1 m, so a preserved distance of 0.5 m must give z = 1.5 m. A handler with a fixed 0.25 m offset answers z = 1.25 m in both cases: the present assertions accept that, while the new position check rejects it. A handler that honours the distance gives 1.25 m for the first command and 1.5 m for the new one, and passes both checks.

Turning the test into a theory with several distances would also work, but each case would then repeat the whole setup just to vary one number. Sending one more command at the end reuses the client and the connection already read, and it leaves the existing checks as they are. I choose 0.5 m because it still stops between the incut point and the begin connection at z = 3 m. A distance longer than that 2 m gap, or a distance of zero, would raise separate questions about the intended behaviour, so I leave both out.

The new answer needs the same two checks as the first: position within Meter.Epsilon, and direction codirectional with the one sent within 1e-5. The plain duct needs no second command, since its check is about not being moved at all. The comment saying that both commands share 0.25 m has to be narrowed to the first two, and the summary at the top of the file should mention the extra distance and its expected position.

@@ -4,7 +4,8 @@
  * commands client. It is then wrapped in a repeater whose axis runs straight along X from 0 to 3
  * m. The begin connection of the repeater's instance and that of a plain duct instance are each
  * sent with a preserved distance of 0.25 m. The repeater's connection must come back at z = 1.25 m
- * facing as sent, and the duct's must come back unchanged.
+ * facing as sent, and the duct's must come back unchanged. The repeater's connection is then sent
+ * once more with a preserved distance of 0.5 m and must come back at z = 1.5 m, facing as sent.
  */
 using System;
 using System.IO;
@@ -114,7 +115,7 @@
         }
 
         var (onRepeater, onDuct) = (AtBegin(repeaterId), AtBegin(ductId));
-        // Both commands use the same preserved distance of 0.25 m.
+        // The first two commands use the same preserved distance of 0.25 m.
         var preserved = Length.CreateOrThrow(Meter.FromMeter(0.25));
 
         var relocated = await Send(client, onRepeater, preserved);
@@ -132,6 +133,16 @@
         Assert.True(relocated.ConnectionPoint.Direction.IsCodirectional(onRepeater.ConnectionPoint.Direction, 1e-5));
         // The plain element's connection must match the one sent exactly.
         Assert.Equal(onDuct.ConnectionPoint, unchanged.ConnectionPoint);
+
+        // The same begin connection at z = 3 m is sent with a longer preserved distance. It must stop 0.5 m short of the
+        // surface incut point at z = 1 m, so the position follows the distance sent and is no fixed offset.
+        var longerPreserved = Length.CreateOrThrow(Meter.FromMeter(0.5));
+        var stoppedEarlier = await Send(client, onRepeater, longerPreserved);
+
+        var expectedEarlier = new Position3D(Meter.FromMeter(0), Meter.FromMeter(0), Meter.FromMeter(1.5));
+        Assert.True(expectedEarlier.Equals(stoppedEarlier.ConnectionPoint.Position, Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon), stoppedEarlier.ConnectionPoint.Position.ToString());
+        // The longer distance must not turn the connection either.
+        Assert.True(stoppedEarlier.ConnectionPoint.Direction.IsCodirectional(onRepeater.ConnectionPoint.Direction, 1e-5));
     }
 
     /// <summary>
